The speech window's mask touch is unreliable. Each call to AddCallBack stacks another handler, so a scene that sets its callback twice gets it run twice per touch. The default touch can fire repeatedly while the window is closing, which can reload P001 or run clickCallback more than once. Every showing on a P001 page also subscribes to pause again.

Wanted: only the latest callback passed to AddCallBack answers touches, and passing null returns to the default behaviour. The default close runs once per showing. The pause hook is made only once.

The mask under the speech bubbles is the only input this window has, and today its handling is spread across three places that do not agree. SuperAwake subscribes OnClickMask to maskDele.OnTouchEnd. AddCallBack unsubscribes OnClickMask and subscribes a fresh lambda that calls the given callback. The "Show" event lambda adds PauseGame to the P001Base OnPause every time it fires on a P001 page. Each of these has its own way of piling up handlers.

AddCallBack is the worst of them, and the comment inside it already admits the problem: each call adds another lambda, and the lambdas from earlier calls stay subscribed. Removing OnClickMask is a no-op after the first call, so a second call only grows the list. Suppose a scene calls AddCallBack(A) and later AddCallBack(B), for example after switching tutorial steps. With the present lines one touch runs A and then B. The scenes that use this window (the P000, P001 and P004 scenes) pass their own dialogue-stepping methods, so a doubled call would advance their dialogue two steps at once. A caller has no way to take a callback back out, and no way to return to the default close.

The default path has a different weakness. OnClickMask plays the sound and then either calls Jude and Hide on a P001 page, or calls Hide with a completion that runs clickCallback. Nothing marks the window as already closing. A second touch that arrives while the hide is still animating goes through the whole path again. On a P001 page that means a second curGame.GotoScene("P001", "LoadingScene") and a second P001Scenes.ResetP001Scenes. On other pages it means a second Hide and, probably, a second clickCallback once that hide completes.

The pause hook is the third leak. Each "Show"+name event on a P001 page runs curGame.GetComponent<P001Base>().OnPause += PauseGame. If the window is shown twice in one P001 session, a pause calls pauseAllSchedule and DOTween.PauseAll twice, and resume calls resumeAllAction and DOTween.PlayAll twice. The doubled global DOTween calls are harmless today, but the subscription count keeps growing with every showing, and any future work in PauseGame would repeat with it.

I want one mask handler that stays subscribed for the whole life of the window and decides what to do on each touch. OnClickMask becomes that handler. AddCallBack stops touching maskDele at all and only stores the callback in a field. If that field is set, OnClickMask calls it and returns at once. That keeps the present contract that a custom callback fully replaces the default: no sound, no Hide, no clickCallback. Because the field is overwritten, the latest AddCallBack wins. Assigning null leaves the field empty, so touches fall through to the default path. Today a null callback would only fail with a NullReferenceException on the first touch, so giving null this meaning breaks nothing a caller can rightly do now.

I considered keeping the subscribe and unsubscribe shape and remembering the last lambda so it can be removed. That still leaves handler ownership split between AddCallBack and SuperAwake, and it still needs a separate rule for going back to the default. A stored callback with a single dispatcher is shorter and makes the precedence obvious in one method.

The guard against repeated touches belongs only to the default path. Callers that install their own callback use it to step through several bubbles (talk_006 then talk_007, and so on), so every touch must reach them, exactly as it does now. For the default path I add an isClosing flag. It is set on the first touch, after the custom-callback check and before the sound. A touch that finds it set returns without sound or action. The flag has to come back down or the window becomes deaf after its first close. I clear it in both Hide completions and also at the start of the "Show"+name event, so a fresh showing always starts open even if some hide path never called its completion. In the non-P001 completion the flag is cleared before clickCallback runs. That way a callback that shows the window again straight away is not blocked.

For the pause hook, a small ListenToPause method fetches the P001Base and does OnPause -= PauseGame and then OnPause += PauseGame. Removing a handler that is not subscribed does nothing, so the pair always leaves exactly one subscription however often the event fires. It is also safe whether OnPause is declared as an event or as a plain delegate field, since both allow those operators from outside. GetComponent stays unchecked, exactly as before, so a missing P001Base still fails the way it does today. The call stays inside the isP001Scene branch, so non-P001 pages still never subscribe.

Two worked cases show the difference. A scene calls AddCallBack(A) twice and the player touches once. Today A runs twice. Afterwards A runs once, and calling AddCallBack(B) afterwards makes the touch run only B. On a page that does not start with P001, with no custom callback, the player touches twice quickly. Today the sound plays twice, Hide is requested twice, and clickCallback probably runs twice. Afterwards the sound plays once, Hide is requested once, and clickCallback runs once. The second touch returns at the isClosing check.

Some edge cases need checking. AddCallBack no longer reads maskDele, so calling it before SuperAwake no longer throws. Today such a call would fail on the null maskDele; afterwards the callback is simply stored and used once touches start. A custom callback installed while a default close is in flight takes over from the next touch, and the flag is cleared when that hide finishes or the window is shown again. Jude still requests the scene change before resetting P001Scenes, and the Debug.Log text stays the same.

The comments have to follow the behaviour. The file header gains that pause is hooked once, that only the first touch of a showing closes the window, and that AddCallBack swaps its callback and null restores the default. The comment in AddCallBack that describes stacking lambdas would become false, so I replace it.

A test should pin the following. Two AddCallBack calls followed by one touch run only the second callback, and exactly once. Repeated touches with a custom callback installed reach it every time and never hide the window. AddCallBack(null) after a custom callback brings back the sound, the hide and clickCallback. Two quick default touches on a non-P001 page produce one clickCallback. Firing the "Show"+name event three times on a P001 page and then pausing calls PauseGame once.

@@ -3,9 +3,11 @@
  * PMiniGame on PBase, notes whether the current page starts with P001, collects popo's talk_0
  * children and hooks the mask touch. Its "Show"+name event sets the light angle and shows the
  * window, after 2 s when isDelay is set. On P001 pages it also reads speakLabelNum and subscribes
- * to pause. Touching the mask plays a sound. On P001 pages it then reloads the P001 scene and
- * resets its state; on other pages it hides and runs clickCallback. AddCallBack replaces that mask
- * handler.
+ * to pause, once however often the window is shown. Touching the mask plays a sound. On P001 pages
+ * it then reloads the P001 scene and resets its state; on other pages it hides and runs
+ * clickCallback. Only the first touch of each showing does this. AddCallBack replaces that mask
+ * handler with one callback that every touch reaches; a later call swaps it and null restores the
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     protected CustomAnimator mRole;
     protected List<GameObject> talkList = new List<GameObject>();
     protected GameObject mQuee;
+    // Callback installed through AddCallBack. When set it takes over the mask touch completely.
+    protected ED_Void customCallback;
+    // Set once the default mask touch has started closing the window, so later touches are ignored
+    // until the window is hidden or shown again.
+    protected bool isClosing;
 
     #region 公共方法
 
@@ -45,6 +52,8 @@
 
         PrefabSingleton<GameUtils>.Instance.addEvent("Show" + this.name, () =>
         {
+            // A fresh showing always accepts the next touch.
+            isClosing = false;
             GameObject dir_l = GameObject.Find("Art/Directional light");
             if (dir_l != null)
             {
@@ -61,8 +70,7 @@
             if (isP001Scene)
             {
                 information = P001Scenes.speakLabelNum;
-                curGame.GetComponent<P001Base>().OnPause += PauseGame;
-
+                ListenToPause();
             }
         });
 
@@ -99,6 +107,21 @@
 
     protected void OnClickMask(NGUIEventDelegate sender)
     {
+        // A callback given to AddCallBack replaces the default behaviour entirely: no sound, no
+        // hide, and every touch reaches it, because callers use it to step through several bubbles.
+        if (customCallback != null)
+        {
+            customCallback();
+            return;
+        }
+
+        // The default behaviour closes the window, so only the first touch of each showing counts.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         Common.PlaySoundEffect("Common:001");
         if (isP001Scene)
         {
@@ -107,12 +130,14 @@
             Jude();
             Hide(() =>
             {
+                isClosing = false;
             }, false);
         }
         else
         {
             Hide(() =>
             {
+                isClosing = false;
                 if (clickCallback != null)
                 {
                     clickCallback();
@@ -140,16 +165,24 @@
     // 加入回调
     public void AddCallBack(ED_Void callback)
     {
-        // Removes the default handler so the mask runs only the given callback. Each call adds
-        // another lambda, and lambdas added earlier stay subscribed.
-        maskDele.OnTouchEnd -= OnClickMask;
-        maskDele.OnTouchEnd += (p) =>
-        {
-            callback();
-        };
-    }
-
-    #endregion
+        // Replaces whatever handled the mask before: only the latest callback runs on a touch, so
+        // calling this again swaps the callback instead of stacking another one. Passing null goes
+        // back to the default sound, hide and clickCallback behaviour.
+        customCallback = callback;
+    }
+
+    #endregion
+    // Hooks PauseGame to the P001Base of the current game exactly once, however often the window
+    // is shown.
+    protected void ListenToPause()
+    {
+        P001Base source = curGame.GetComponent<P001Base>();
+        // Removing first keeps a single subscription; removing a handler that is not there does
+        // nothing.
+        source.OnPause -= PauseGame;
+        source.OnPause += PauseGame;
+    }
+
     protected void PauseGame(bool pause)
     {
         if (pause)
